Building cards decide affordability in two places: once when the card is set up and again on every tick. The two copies already disagree, because setup never turns the cost label white. The ingredient widgets are also shown and hidden by repeated code. The logic should live in one place.

Setup repeats TickUpdate's affordability check. It compares GameControl.game.map.cash against baseCost, stores the result in canAfford and sets clickArea.interactable. It only ever paints the cost label red. TickUpdate does the same comparison but sets both colours. So the two copies have already drifted apart. A card that is affordable at setup keeps whatever colour the label had until the first tick. The ingredient block has the same problem on a smaller scale: each of the two image/amount pairs is toggled with two matching SetActive calls, four times in total.

For affordability, the simplest fix is for Setup to call TickUpdate(GameControl.game.map.cash). TickUpdate already computes canAfford, sets interactable and picks the colour from the same comparison, so the rule lives in one place. I considered extracting a third private method that both would call, but TickUpdate is exactly that method already. The panel also calls it with cash every tick. For the widgets, I add a small helper that toggles an image and its amount label together. Setup then uses it for the second pair whenever the resource is crafted, passing doubleIngredients, and for both pairs when the resource has no recipe.

Examples, with cost 500. At cash 499, the current and new code both make clickArea non-interactable and the label red. At cash 500, both make it interactable. The current code leaves the label colour untouched, while the new code sets it to white, the same as TickUpdate would. That colour is the one behaviour a player could notice, and it is the consistency this change is meant to bring. map.cash is already compared with a double, so it probably passes to TickUpdate's double parameter without a cast.

The ingredient visibility stays exactly as it is. Material1 and MaterialAmount1 are still not activated for crafted resources, only hidden for uncrafted ones. Sprites and amounts are still set only for ingredients that exist. The comment in Setup has to say that TickUpdate now does the judging. A test should set up a card with cash equal to baseCost and check that it is interactable with a white label. A second case with cash one below baseCost should give a red, disabled card.

@@ -62,36 +62,29 @@
             baseCost    = value.baseCost;
             title.text  = TypeUtil.GetTypeString(value.type.ToString());
             cost.text = Formater.FormatNumber(baseCost, true);
-            // Affordability is judged against baseCost, as in TickUpdate and the cost label.
-            canAfford = GameControl.game.map.cash >= baseCost;
-            clickArea.interactable = canAfford;
-            if (!canAfford) {
-                cost.color = Color.red;
-            }
+            // Affordability is judged by TickUpdate against baseCost, the same value the cost label shows.
+            TickUpdate(GameControl.game.map.cash);
             // Crafted resources are read as FactoryResource for their ingredients; the second icon
             // and amount show only when doubleIngredients is set.
             if (value.crafted) {
                 var craftedResource = value as FactoryResource;
                 Material1.sprite = GameControl.game.values.resourceIcons.ResolveType(craftedResource.ingredient1.type);
                 MaterialAmount1.text = craftedResource.ingredient1.quantity.ToString();
+                SetIngredientVisible(Material2, MaterialAmount2, craftedResource.doubleIngredients);
                 if (craftedResource.doubleIngredients) {
-                    Material2.gameObject.SetActive(true);
-                    MaterialAmount2.gameObject.SetActive(true);
                     Material2.sprite = GameControl.game.values.resourceIcons.ResolveType(craftedResource.ingredient2.type);
                     MaterialAmount2.text = craftedResource.ingredient2.quantity.ToString();
-                }
-                else {
-                    Material2.gameObject.SetActive(false);
-                    MaterialAmount2.gameObject.SetActive(false);
                 }
             }
             else {
                 // A resource without a recipe hides all four ingredient widgets.
-                Material1.gameObject.SetActive(false);
-                MaterialAmount1.gameObject.SetActive(false);
-                Material2.gameObject.SetActive(false);
-                MaterialAmount2.gameObject.SetActive(false);
+                SetIngredientVisible(Material1, MaterialAmount1, false);
+                SetIngredientVisible(Material2, MaterialAmount2, false);
             }
+        }
+        void SetIngredientVisible(Image material, TextMeshProUGUI amount, bool visible) {
+            material.gameObject.SetActive(visible);
+            amount.gameObject.SetActive(visible);
         }
     }
 }
